The status service is served with XmlSerializer, but its contract does not declare a serializer. A System.ServiceModel channel built straight from IStatus therefore falls back to DataContractSerializer and exchanges bodies the endpoint does not understand, so values can silently go missing. Anything that takes its format from IStatus should use the endpoint's XML format. Actions, namespace, operations and the existing endpoint's messages must stay as they are.

IStatus carries a ServiceContract attribute with a namespace, and its operations carry OperationContract with an Action and a ReplyAction. Neither attribute chooses a serializer. When System.ServiceModel finds no choice on a contract, it uses DataContractSerializer. The host, however, registers the contract through UseSoapEndpoint at /Status.svc and passes SoapSerializer.XmlSerializer explicitly. The two ends agree on action and namespace but not on how the body is written, and nothing in the contract shows it.

Take a plain request class, without serialization attributes, that declares Name and then Id. A channel created from the contract today writes Id before Name, because the data contract default is alphabetical, and puts both in a namespace derived from the CLR namespace. The endpoint's XmlSerializer expects them in the contract namespace. It normally skips elements it does not know, so Name probably arrives as null and Id as 0, with no fault raised. Once the contract declares XmlSerializerFormat, the same channel writes Name and then Id in the contract namespace, which is what the endpoint reads. Replies gain in the same way. How the real request types behave depends on their own attributes, which I still have to check, but the mismatch in defaults exists whatever they carry.

I put the attribute on the interface and not on each operation. The format belongs to the whole endpoint, and an operation added later would otherwise fall back to the default unnoticed. Switching the host to DataContractSerializer would also make both ends agree, but it would alter the messages that current clients already exchange. Leaving each client to swap the serializer on its own channel keeps the knowledge out of the one type both sides share.

The attribute lives in System.ServiceModel, which the file already imports, and I keep its defaults. Document style matches the contract's present default, and SupportFaults stays off, so fault details are not drawn into this. No signature, action or namespace moves, so the Status class still implements the interface as it does now. The host names its serializer itself, so its messages should stay the same. The one party that would notice is something that takes its format from the contract, such as a channel factory or a classic ServiceHost. That is the intended difference, but I want to confirm that no deployed service of the second sort relies on the old default.

The header comment explains how operations are exposed and says nothing about the format, so it should state it, and the interface needs a warning that the attribute and the host's serializer have to move together. A test should open a channel from IStatus against the SOAP endpoint, send a request with non-default values and check that they reach the service and that the reply's values come back. A smaller check can assert that the interface carries XmlSerializerFormat with Document style, so that dropping it fails early.

@@ -4,6 +4,10 @@
  * object, and edits that object's validation. Every member carries OperationContract, so each is
  * exposed as a request/response operation under the TxAgnostic namespace it shares with ISfm and
  * IValidation.
+ *
+ * The contract also fixes the body format: requests and responses are written with XmlSerializer,
+ * the serializer the SOAP endpoint is registered with. Without that declaration System.ServiceModel
+ * falls back to DataContractSerializer, which orders and qualifies the elements differently.
  */
 using System.ServiceModel;
 using TxAgnostic.DAL;
@@ -12,7 +16,18 @@
 
 namespace TxAgnostic.Contracts
 {
+    /// <summary>
+    /// Channels built from this interface take their body format from XmlSerializerFormat, while
+    /// the host names its serializer when it registers the endpoint. The two must agree: on a
+    /// mismatch the reader skips the elements it does not recognise, and the values are lost
+    /// without a fault.
+    /// </summary>
+    /// <remarks>
+    /// The attribute stands on the interface so that it covers every operation, including any
+    /// added later. Fault details are not affected, because SupportFaults keeps its default.
+    /// </remarks>
     [ServiceContract(Namespace = "http://privifen.com/TxAgnostic")]
+    [XmlSerializerFormat]
     public interface IStatus
     {
         [OperationContract(Action = "GetObjects", ReplyAction = "GetObjectsResponse")]
